Text commands for providers whose parameter markers differ from ours are rewritten by blind text replacement. A parameter whose name begins another's corrupts the SQL, positional providers get values in the order they were added rather than the order the statement uses them, and running a command twice can mangle its parameter names. Markers and bracket quotes inside string literals and comments are altered too. Statements should bind correctly whatever order parameters are added in, including names used more than once and commands run again with new values, while literals, comments, quoted names and @@ server variables stay untouched.

ReplaceParamMarkers acts only on text commands whose ParameterMarkerFormat is something other than "{0}". It then has two modes. For "?" it walks the parameter collection and replaces each ParameterName throughout the text. For any other format it cuts the first character from every ParameterName, takes the first character of the format, and swaps every "@" in the text for it. Neither mode has any notion of what a marker is, and the faults come from there.

The plainest failure is a name that is the start of another. Take the text "WHERE Path = @Path AND PathId = @PathId" with @Path added before @PathId. The first replacement turns the text into "WHERE Path = ? AND PathId = ?Id", and the second finds nothing to replace. The outcome depends on which parameter was added first. Reading whole names gives "WHERE Path = ? AND PathId = ?" in either case.

The second failure is quieter. A bare "?" carries no name, so a positional provider has to pair values with markers by position. With "WHERE AppId = @AppId AND Name = @Name" and a collection holding @Name and then @AppId, the present text comes out looking right, but the name value lands on AppId. Nothing in the present lines compares the collection's order with the statement's. The rewrite therefore has to arrange the parameters as well as the text.

A name used twice has the same root. Both occurrences become "?", while the collection still has one parameter, so the provider is a value short. Under named markers this is perfectly ordinary SQL, and callers write their statements with "@" names, so the class should make it work instead of asking each caller to know which provider is underneath.

The third failure concerns running again. With a format such as ":{0}", "@UserName" becomes "UserName" on the first run and "serName" on the second, because Substring(1) is applied unconditionally. The text is already converted by then, so the marker and the parameter no longer agree. Stripping only a leading "@" makes the second pass harmless. It also means an empty name no longer throws in that mode, and a name that never had the "@" stays as it was given.

One alternative is to sort names by length before replacing, which cures the prefix collision. It does nothing for order, repeats or literals. A regular expression over "@\w+" handles whole names but still reaches into a literal such as 'a@b'. I prefer a small splitter that divides the statement into code, bracketed names and opaque runs, because FixupQuotes has the same blindness: it replaces every bracket, so LIKE '[a-c]%' has its pattern changed along with the identifiers.

The splitter treats single quotes, double quotes and backticks as quoted runs with a doubled closer as the escape, and it recognises line and block comments. Brackets form their own kind, since FixupQuotes must still convert them while marker rewriting must skip them. This also keeps an apostrophe inside a bracketed name from opening a literal by mistake. An unfinished run simply extends to the end of the text, leaving the provider to report the bad SQL.

This follows standard SQL quoting, so a backslash-escaped apostrophe, which some servers accept, would end the literal early as far as the splitter is concerned. I accept that limit, because guessing at a dialect would need another connection property. Such text is better passed as a parameter anyway, and whether any statement in the program contains one still has to be checked.

For positional binding, each marker takes the first unused parameter of that exact name. If every parameter of that name is spent, the one already placed is cloned through ICloneable, the same requirement CopyParams places on parameters. Taking unused ones first matters: a caller who deliberately added the same name twice to satisfy a positional provider keeps both values in sequence. A marker that matches no parameter is left as written, so the provider's complaint still shows the name. Matching stays case-sensitive, as the replacement is today.

Text may also already contain a bare "?". I reserve its position while scanning and then fill it with the parameters the text does not name, in collection order. So "a = ? AND b = @B" with an unnamed-in-text first parameter and then @B keeps its present pairing. Parameters left over after that go last, where they cannot shift the ones the statement really uses. If the resulting order equals the existing one, the collection is not touched at all.

A clone raises a question for a second run. The text then holds only "?", and a caller who sets a new value on the original would leave the clone holding the old one, which is worse than an error. I give clones a recognisable name suffix, and when a pass finds no named marker it copies the current Value from the original to each clone. Only Value is refreshed; changing a parameter's type or size between runs is not carried over. If the caller assigns fresh named text, the old clones are discarded and new ones made as needed.

Restoring the original text and collection after each execution would avoid that bookkeeping, but ExecuteReader returns while the reader is still in use, and providers probably object to a command being altered then. The rewriting already changes Command itself, so keeping that behaviour and making it safe to repeat is the smaller step.

In the named mode every single-"@" name in code still gets the format's first character, whether or not a matching parameter exists, so that part behaves as now for ordinary statements. Names beginning "@@", such as @@ROWCOUNT, are server variables and not markers, so they stay as written where today they become "::ROWCOUNT". Connections with the "{0}" format are outside the condition and see no marker change. FixupQuotes keeps its rule that a null prefix or suffix removes the brackets, now limited to code and bracketed names.

Tests should pin the text and the collection together, since either alone can look right. The cases I want are the @Path and @PathId pair in both add orders, @Name and @AppId added in reverse, one name used twice and then run again with a new value, two parameters sharing a name, and a ":{0}" command run twice that still has "UserName". Alongside those go "@" and brackets inside a literal, a comment and a quoted name, plus a mixed text with a bare "?".

@@ -5,7 +5,9 @@
  * stored-procedure command whose connection has useStoredProcedures false is sent by reflection to
  * a same-named method on the shared FProcedureClass object, inside a transaction when that method
  * asks for one. Otherwise the command gets its procedure prefix and parameter markers rewritten,
- * then runs on the provider. Parameter helpers downgrade booleans and GUIDs when the connection
+ * then runs on the provider. Marker and quote rewriting first split the SQL text into code, names
+ * and literals, so only real markers and quotes are touched, and positional providers get their
+ * parameters in marker order. Parameter helpers downgrade booleans and GUIDs when the connection
  * lacks them.
  */
 using System;
@@ -33,6 +35,34 @@
         /// calls.
         /// </summary>
         internal static Type FProcedureClassType;
+        /// <summary>
+        /// Follows the original name in the name of a parameter cloned for a repeated positional
+        /// marker, as in "@UserName@repeat1". No marker in a statement is written this way.
+        /// </summary>
+        private const String RepeatSuffix = "@repeat";
+        /// <summary>
+        /// Code may hold parameter markers. BracketedName is a [quoted] identifier. Opaque covers
+        /// string literals, other quoted names and comments, which are never rewritten.
+        /// </summary>
+        private enum SqlSegmentKind
+        {
+            Code,
+            BracketedName,
+            Opaque
+        }
+        /// <summary>
+        /// One run of SQL text of a single kind, with its delimiters included.
+        /// </summary>
+        private struct SqlSegment
+        {
+            public readonly SqlSegmentKind Kind;
+            public readonly String Text;
+            public SqlSegment(SqlSegmentKind Kind, String Text)
+            {
+                this.Kind = Kind;
+                this.Text = Text;
+            }
+        }
         static CommandHelper()
         {
             // Runs the Utilities unit's type initializer before the procedure object is built.
@@ -50,6 +80,87 @@
         {
             if (!Condition)
                 throw new InvalidOperationException(Message);
+        }
+        /// <summary>
+        /// Cuts SQL text into segments that, joined again in order, give exactly the same text.
+        /// </summary>
+        private static List<SqlSegment> SplitSqlText(String SqlText)
+        {
+            List<SqlSegment> Result = new List<SqlSegment>();
+            Int32 CodeStart = 0;
+            Int32 Index = 0;
+            while (Index < SqlText.Length)
+            {
+                SqlSegmentKind Kind;
+                Int32 RunEnd = FindRunEnd(SqlText, Index, out Kind);
+                if (Kind != SqlSegmentKind.Code)
+                {
+                    if (Index > CodeStart)
+                        Result.Add(new SqlSegment(SqlSegmentKind.Code, SqlText.Substring(CodeStart, Index - CodeStart)));
+                    Result.Add(new SqlSegment(Kind, SqlText.Substring(Index, RunEnd - Index)));
+                    CodeStart = RunEnd;
+                }
+                Index = RunEnd;
+            }
+            if (CodeStart < SqlText.Length)
+                Result.Add(new SqlSegment(SqlSegmentKind.Code, SqlText.Substring(CodeStart)));
+            return Result;
+        }
+        /// <summary>
+        /// Tells what kind of run starts at Index and returns the position just after it. Plain
+        /// code is reported one character at a time.
+        /// </summary>
+        private static Int32 FindRunEnd(String SqlText, Int32 Index, out SqlSegmentKind Kind)
+        {
+            char Current = SqlText[Index];
+            char Next = Index + 1 < SqlText.Length ? SqlText[Index + 1] : '\0';
+            Kind = SqlSegmentKind.Opaque;
+            switch (Current)
+            {
+                case '\'':
+                case '"':
+                case '`':
+                    return FindClosingQuote(SqlText, Index + 1, Current);
+                case '[':
+                    Kind = SqlSegmentKind.BracketedName;
+                    return FindClosingQuote(SqlText, Index + 1, ']');
+                case '-':
+                    if (Next == '-')
+                    {
+                        Int32 LineEnd = SqlText.IndexOf('\n', Index);
+                        return LineEnd < 0 ? SqlText.Length : LineEnd;
+                    }
+                    break;
+                case '/':
+                    if (Next == '*')
+                    {
+                        Int32 CommentEnd = SqlText.IndexOf("*/", Index + 2, StringComparison.Ordinal);
+                        return CommentEnd < 0 ? SqlText.Length : CommentEnd + 2;
+                    }
+                    break;
+                default:
+                    break;
+            }
+            Kind = SqlSegmentKind.Code;
+            return Index + 1;
+        }
+        /// <summary>
+        /// Returns the position just after the closing quote. A doubled closer is an escaped
+        /// character, and a run that is never closed extends to the end of the text.
+        /// </summary>
+        private static Int32 FindClosingQuote(String SqlText, Int32 Index, char Closer)
+        {
+            while (Index < SqlText.Length)
+            {
+                if (SqlText[Index] == Closer)
+                {
+                    if (Index + 1 >= SqlText.Length || SqlText[Index + 1] != Closer)
+                        return Index + 1;
+                    Index++;
+                }
+                Index++;
+            }
+            return SqlText.Length;
         }
         /// <summary>
         /// Reduces a reader to the first column of its first row. A null reader, an empty reader or
@@ -180,32 +291,159 @@
                     throw;
             }
         }
+        private static bool IsMarkerChar(char Value)
+        {
+            return Char.IsLetterOrDigit(Value) || Value == '_' || Value == '@' || Value == '$' || Value == '#';
+        }
+        /// <summary>
+        /// Passes every marker found in code, either a whole "@Name" or a bare "?", to Replacement
+        /// in order of appearance and puts the returned text in its place. Names starting with
+        /// "@@" are server variables and are kept.
+        /// </summary>
+        private static String RewriteMarkers(String SqlText, Func<String, String> Replacement)
+        {
+            StringBuilder Result = new StringBuilder(SqlText.Length);
+            foreach (SqlSegment Segment in SplitSqlText(SqlText))
+            {
+                String Code = Segment.Text;
+                if (Segment.Kind != SqlSegmentKind.Code)
+                {
+                    Result.Append(Code);
+                    continue;
+                }
+                Int32 Index = 0;
+                while (Index < Code.Length)
+                {
+                    char Current = Code[Index];
+                    Int32 TokenEnd = Index + 1;
+                    if (Current == '@')
+                        while (TokenEnd < Code.Length && IsMarkerChar(Code[TokenEnd]))
+                            TokenEnd++;
+                    String Token = Code.Substring(Index, TokenEnd - Index);
+                    if (Current == '?' || (Current == '@' && Token.Length > 1 && Token[1] != '@'))
+                        Token = Replacement(Token);
+                    Result.Append(Token);
+                    Index = TokenEnd;
+                }
+            }
+            return Result.ToString();
+        }
+        /// <summary>
+        /// Returns the command text with its named markers made positional, and puts the parameters
+        /// in marker order. A name used again gets a clone of its parameter, and parameters the
+        /// text does not use go last.
+        /// </summary>
+        private static String BindPositionalMarkers(DbCommand Command, String PositionalMarker)
+        {
+            List<DbParameter> Unused = new List<DbParameter>();
+            foreach (DbParameter it in (IEnumerable)Command.Parameters)
+            {
+                // Clones from an earlier run are made afresh when the text has named markers.
+                if (it.ParameterName.IndexOf(RepeatSuffix, StringComparison.Ordinal) < 0)
+                    Unused.Add(it);
+            }
+            List<DbParameter> Ordered = new List<DbParameter>();
+            bool AnyNamed = false;
+            Int32 RepeatCount = 0;
+            String Result = RewriteMarkers(Command.CommandText, Marker =>
+            {
+                if (Marker[0] != '@')
+                {
+                    // Holds the place of a marker that was positional already.
+                    Ordered.Add(null);
+                    return Marker;
+                }
+                DbParameter Param = Unused.Find(Item => Item.ParameterName == Marker);
+                if (Param != null)
+                    Unused.Remove(Param);
+                else
+                {
+                    DbParameter Source = Ordered.Find(Item => Item != null && Item.ParameterName == Marker);
+                    // No such parameter: the marker stays, so the provider can name it.
+                    if (Source == null)
+                        return Marker;
+                    RepeatCount++;
+                    Param = (DbParameter)((ICloneable)Source).Clone();
+                    Param.ParameterName = Marker + RepeatSuffix + RepeatCount.ToString();
+                }
+                AnyNamed = true;
+                Ordered.Add(Param);
+                return PositionalMarker;
+            });
+            if (!AnyNamed)
+            {
+                // Already positional, most often because the command has run before.
+                RefreshRepeatedParams(Command);
+                return Result;
+            }
+            for (Int32 i = 0; i < Ordered.Count && Unused.Count > 0; i++)
+            {
+                if (Ordered[i] == null)
+                {
+                    Ordered[i] = Unused[0];
+                    Unused.RemoveAt(0);
+                }
+            }
+            Ordered.RemoveAll(Item => Item == null);
+            Ordered.AddRange(Unused);
+            ReorderParams(Command, Ordered);
+            return Result;
+        }
+        /// <summary>
+        /// Gives each clone made for a repeated marker the present value of its original, which the
+        /// caller may have changed since the last run.
+        /// </summary>
+        private static void RefreshRepeatedParams(DbCommand Command)
+        {
+            foreach (DbParameter it in (IEnumerable)Command.Parameters)
+            {
+                Int32 SuffixAt = it.ParameterName.IndexOf(RepeatSuffix, StringComparison.Ordinal);
+                if (SuffixAt > 0)
+                {
+                    Int32 SourceAt = Command.Parameters.IndexOf(it.ParameterName.Substring(0, SuffixAt));
+                    if (SourceAt >= 0)
+                        it.Value = Command.Parameters[SourceAt].Value;
+                }
+            }
+        }
+        /// <summary>
+        /// Makes the command's collection hold exactly Ordered, and leaves it alone when it does
+        /// already.
+        /// </summary>
+        private static void ReorderParams(DbCommand Command, List<DbParameter> Ordered)
+        {
+            bool Changed = Command.Parameters.Count != Ordered.Count;
+            for (Int32 i = 0; !Changed && i < Ordered.Count; i++)
+                Changed = !Object.ReferenceEquals(Command.Parameters[i], Ordered[i]);
+            if (Changed)
+            {
+                Command.Parameters.Clear();
+                foreach (DbParameter it in Ordered)
+                    Command.Parameters.Add(it);
+            }
+        }
+        /// <summary>
+        /// Turns the "@Name" markers of a text command into the connection's own form. Running it
+        /// again on the same command does no further harm to the text or the parameter names.
+        /// </summary>
         protected internal static void ReplaceParamMarkers(DbCommand Command)
         {
             String ParamMarker = GetConnectionProperty(Command, "ParameterMarkerFormat");
             if ((Command.CommandType == CommandType.Text) && ParamMarker != "{0}")
             {
-                StringBuilder Request = new StringBuilder(Command.CommandText);
                 if (ParamMarker == "?")
+                    Command.CommandText = BindPositionalMarkers(Command, ParamMarker);
+                else
+                {
                     foreach (DbParameter it in (IEnumerable)Command.Parameters)
                     {
-                        String ParamName = it.ParameterName;
-                        // Plain substring replacement over the whole text, done in the order the
-                        // parameters appear in the collection.
-                        Request.Replace(ParamName, ParamMarker);
+                        // A name without "@" was stripped by an earlier run or never had one.
+                        if (it.ParameterName.StartsWith("@", StringComparison.Ordinal))
+                            it.ParameterName = it.ParameterName.Substring(1);
                     }
-                else
-                {
-                    foreach (DbParameter it in (IEnumerable)Command.Parameters)
-                    {
-                        // Each name must be non-empty, because Substring(1) on an empty string
-                        // throws.
-                        it.ParameterName = it.ParameterName.Substring(1);
-                    }
-                    ParamMarker = ParamMarker.Substring(0, 1);
-                    Request.Replace("@", ParamMarker);
-                }
-                Command.CommandText = Request.ToString();
+                    String MarkerPrefix = ParamMarker.Substring(0, 1);
+                    Command.CommandText = RewriteMarkers(Command.CommandText, Marker => Marker[0] == '@' ? MarkerPrefix + Marker.Substring(1) : Marker);
+                }
             }
         }
         /// <summary>
@@ -271,14 +509,23 @@
         }
         /// <summary>
         /// Turns bracket quoting into the connection's own quote characters, so with double-quote
-        /// settings "[Users]" becomes "\"Users\"". Every bracket in the text is replaced, and a
-        /// null prefix or suffix simply removes the brackets.
+        /// settings "[Users]" becomes "\"Users\"". Brackets inside string literals, comments and
+        /// names quoted another way are kept, so LIKE '[a-c]%' stays as it is. A null prefix or
+        /// suffix simply removes the brackets.
         /// </summary>
         protected internal static String FixupQuotes(DbCommand Command, String CommandText)
         {
-            String Result = CommandText.Replace("[", GetConnectionProperty(Command, "QuotePrefix"));
-            Result = Result.Replace("]", GetConnectionProperty(Command, "QuoteSuffix"));
-            return Result;
+            String QuotePrefix = GetConnectionProperty(Command, "QuotePrefix");
+            String QuoteSuffix = GetConnectionProperty(Command, "QuoteSuffix");
+            StringBuilder Result = new StringBuilder(CommandText.Length);
+            foreach (SqlSegment Segment in SplitSqlText(CommandText))
+            {
+                if (Segment.Kind == SqlSegmentKind.Opaque)
+                    Result.Append(Segment.Text);
+                else
+                    Result.Append(Segment.Text.Replace("[", QuotePrefix).Replace("]", QuoteSuffix));
+            }
+            return Result.ToString();
         }
         /// <summary>
         /// Infers a DbType from a value's runtime type, and null gives DbType.Object. A Guid has
@@ -401,7 +648,8 @@
         }
         /// <summary>
         /// Same as the overload above, but the text first goes through FixupQuotes to get the
-        /// connection's quote characters.
+        /// connection's quote characters around its bracketed names. String literals and comments
+        /// in the text are kept.
         /// </summary>
         public static DbCommand CreateCommand(String CommandText, bool DoQuoteFixup, DbCommand Command)
         {
@@ -428,7 +676,8 @@
         /// <summary>
         /// On the emulated path the procedure's result is unboxed as Int32, so a procedure reached
         /// this way must return a boxed Int32. On the native path the prefix and marker rewriting
-        /// change Command itself before it runs.
+        /// change Command itself before it runs, and for a positional provider that includes the
+        /// order of its parameters. The same command can be run again with new parameter values.
         /// </summary>
         public static Int32 ExecuteNonQuery(DbCommand Command)
         {
@@ -450,6 +699,7 @@
         /// <summary>
         /// On the emulated path the procedure must return a DbDataReader or null. Otherwise the
         /// command goes through the same rewriting as ExecuteNonQuery before the provider runs it.
+        /// The rewriting is not undone afterwards, because the reader is still using the command.
         /// </summary>
         [TMethod(TMethodAttribute.CallingConvention.Default)]
         public static DbDataReader ExecuteReader(MetaClass Self, DbCommand Command, CommandBehavior Behavior = CommandBehavior.Default)
@@ -538,7 +788,9 @@
             return Result;
         }
         /// <summary>
-        /// Adds an input parameter with no value, for the caller to fill in before execution.
+        /// Adds an input parameter with no value, for the caller to fill in before execution. In a
+        /// text command the value reaches every marker of that name, wherever the parameter stands
+        /// in the collection, and it may be set again between runs.
         /// </summary>
         public static DbParameter AddInputParam(DbCommand Command, String ParamName, DbType ParamType)
         {
